The consult datatemplate names carry a version in the constant itself, so code that knows which registration version it is showing has to work out for itself which name belongs to it. The sets are uneven: some templates go up to V3, others stop at V2, and a wrong guess only shows up as a template that cannot be found. Let a caller ask for the draft, draft part, navigation object and filterfields template by version number, getting the newest template not newer than that version. A version too low for any template must be rejected with an argument error. Existing names and values stay as they are.

The class holds nothing but string constants, and its summary says as much. Where a template exists in more than one version, the version is part of the constant's name and of its value, as in NavigationObjectV3 with "ConsultNavigationObjectDataTemplateV3". That works for code written for one fixed version. It does not help code that has the version as a number at run time, because nothing here connects the number to the right constant.

The awkward part is that the families do not line up. The draft template and the navigation object both have a V3 constant. The draft part is represented by RegistrationDraftPartDataTemplateV2, and the filterfields template goes no further than RegistrationPartFilterfieldsTemplateV2. So a caller on version 3 cannot simply put "V3" after a family name: for two of the four families that produces a name this class does not define. Each caller has to know the gaps, and each is probably carrying its own small conditional for them. I still have to check how many such places there are, but the knowledge belongs beside the names either way.

I want one lookup per family, placed directly under the newest constant of that family. The rule is the same for all four: return the newest template that is not newer than the requested version. That rule describes the uneven sets without inventing aliases. I considered adding V3 constants for the draft part and filterfields that repeat the V2 value, but a constant whose name says V3 and whose value says V2 misleads whoever looks up the template resource. Building the name by joining a base and a suffix is worse still, since it reproduces exactly the wrong guess I want to remove.

Take filterfields at version 3. Today the class offers no answer for the number 3, and a caller that extends the pattern by hand ends up with "ConsultRegistrationPartWithFilterfieldsTemplateV3", which matches no constant in this family. With the lookup, GetRegistrationPartFilterfieldsTemplate(3) returns "ConsultRegistrationPartWithFilterfieldsTemplateV2", because V2 is the newest one there is. The navigation object at the same version gives "ConsultNavigationObjectDataTemplateV3", since that family does have a third version. The two results differ in their suffix, and that is precisely the detail a caller should not have to remember.

The lower end needs a decision. For the navigation object and the filterfields template there is a constant without a suffix, and I treat it as version 1. That is my reading of the naming, and it is the natural one, as the suffixed names start at V2. The draft and draft part lookups start at V2, so version 1 has no answer there. I do not want to hand back the V2 template for it: the rule promises nothing newer than what was asked for, and quietly breaking it would show a layout the data may not fit.

So a version below the first one in a family throws ArgumentOutOfRangeException with the parameter name. GetRegistrationDraftDataTemplate(1) and GetRegistrationDraftPartDataTemplate(1) throw, while GetNavigationObjectTemplate(1) returns the plain NavigationObject constant. Zero and negative numbers throw in all four. Returning null would only postpone the failure to the moment the template is looked up, where the link back to the version is lost. The exception type needs the System namespace, so the file gains a using directive for it.

The upper end is deliberately open. Asking any family for version 4 gives its newest template, which is "ConsultRegistrationDraftTemplateV3" for the draft. This follows from the rule and is what makes versions usable before every template has been redrawn for them. The cost is that an absurdly high number is accepted as well. I accept that, because a ceiling would have to be raised in every family each time one of them moves on, and the families that stop at V2 show that they do not move together.

The version is a plain int. An enum would read a little better at the call site, but it would add a public type that has to grow with every new version, and the open upper end would then need a cast to express. I also keep four separate methods and no shared table of families. Each body is a bounds check and a choice between constants, or for the draft part a bounds check and its single constant, and having it right under the constants makes it hard to add a V4 name and overlook the lookup that should return it.

Nothing changes for code that uses the constants directly. They remain const with the same names and the same values, so they can still be used wherever a compile-time constant is required, and the template keys they refer to are untouched. The lookups return those same constants and never compose a string. The class summary does need to change, because it would otherwise describe a class with constants only.

A test should pin down each family at its edges. For the draft and draft part, version 1 throws, version 2 gives the V2 constant, and version 3 gives V3 for the draft but still V2 for the draft part. For the navigation object, versions 1, 2 and 3 give three different constants and 0 throws. For filterfields, 1 gives the unsuffixed constant, 2 and 3 both give V2, and 0 throws. One check with version 4 on the draft and the navigation object fixes the open upper end, so that nobody later turns it into an error by accident.

@@ -1,7 +1,9 @@
+using System;
+
 namespace ZenreNor.Mobile.Modules.Consult.Constants
 {
     /// <summary>
-    /// Contains constants for datatemplates.
+    /// Contains constants for datatemplates, and lookups that find the right one for a version.
     /// </summary>
     public static class DataTemplates
     {
@@ -16,6 +18,21 @@
         public const string RegistrationDraftDataTemplateV3 = "ConsultRegistrationDraftTemplateV3";
 
         /// <summary>
+        /// Gets the registration draft datatemplate for a version.
+        /// </summary>
+        /// <param name="version">The version to show, 2 or higher.</param>
+        /// <returns>The newest registration draft datatemplate that is not newer than the version.</returns>
+        public static string GetRegistrationDraftDataTemplate(int version)
+        {
+            if (version < 2)
+            {
+                throw new ArgumentOutOfRangeException("version");
+            }
+
+            return version == 2 ? RegistrationDraftDataTemplateV2 : RegistrationDraftDataTemplateV3;
+        }
+
+        /// <summary>
         /// A datatemplate for consult registration.
         /// </summary>
         public const string RegistrationDataTemplate = "ConsultRegistrationTemplate";
@@ -24,6 +41,21 @@
         /// A datatemplate for the draft version of a consult registration part.
         /// </summary>
         public const string RegistrationDraftPartDataTemplateV2 = "ConsultRegistrationDraftPartTemplateV2";
+
+        /// <summary>
+        /// Gets the datatemplate for the draft version of a consult registration part for a version.
+        /// </summary>
+        /// <param name="version">The version to show, 2 or higher.</param>
+        /// <returns>The newest draft part datatemplate that is not newer than the version.</returns>
+        public static string GetRegistrationDraftPartDataTemplate(int version)
+        {
+            if (version < 2)
+            {
+                throw new ArgumentOutOfRangeException("version");
+            }
+
+            return RegistrationDraftPartDataTemplateV2;
+        }
 
         /// <summary>
         /// A datatemplate for the navigation object.
@@ -41,6 +73,26 @@
         public const string NavigationObjectV3 = "ConsultNavigationObjectDataTemplateV3";
 
         /// <summary>
+        /// Gets the datatemplate for the navigation object for a version.
+        /// </summary>
+        /// <param name="version">The version to show, 1 or higher.</param>
+        /// <returns>The newest navigation object datatemplate that is not newer than the version.</returns>
+        public static string GetNavigationObjectTemplate(int version)
+        {
+            if (version < 1)
+            {
+                throw new ArgumentOutOfRangeException("version");
+            }
+
+            if (version == 1)
+            {
+                return NavigationObject;
+            }
+
+            return version == 2 ? NavigationObjectV2 : NavigationObjectV3;
+        }
+
+        /// <summary>
         /// A datatemplate for a consult registration part that has a filter
         /// </summary>
         public const string RegistrationPartFilterTemplate = "ConsultRegistrationPartForFilterTemplate";
@@ -54,6 +106,21 @@
         /// A datatemplate for a consult registration part that has a filter
         /// </summary>
         public const string RegistrationPartFilterfieldsTemplateV2 = "ConsultRegistrationPartWithFilterfieldsTemplateV2";
+
+        /// <summary>
+        /// Gets the datatemplate for a consult registration part with filterfields for a version.
+        /// </summary>
+        /// <param name="version">The version to show, 1 or higher.</param>
+        /// <returns>The newest filterfields datatemplate that is not newer than the version.</returns>
+        public static string GetRegistrationPartFilterfieldsTemplate(int version)
+        {
+            if (version < 1)
+            {
+                throw new ArgumentOutOfRangeException("version");
+            }
+
+            return version == 1 ? RegistrationPartFilterfieldsTemplate : RegistrationPartFilterfieldsTemplateV2;
+        }
 
         /// <summary>
         /// A data template for the consult filter data.
